The current user's name is read only from the MyDocuments path, and only when that path lies under "C:\Users\<name>\". On a PC where Documents is redirected, or where user profiles live on another drive, getPCSystemUser and getPCSystemUserInfo return error text, and CUsersSystemUserSep contains that text. Both should still give the right name and the real profile folder, including its drive. Results that work today must not change. If no name can be found, the present error should be followed by the other folders that were looked at and their paths, in the selected language.

getPCSystemUser has exactly one source: the path that Environment.GetFolderPath returns for MyDocuments, handed to extractSystemUserFromPath under its default strict rule. Its own summary says that this succeeds only when the folder lies under "C:\Users\<name>\". That makes one movable folder decide whether the program knows its user at all, and Documents is among the folders people most often redirect to a second drive.

Take MyDocuments at "D:\Documents" and a profile at "C:\Users\alice". The extraction returns an empty string, so getPCSystemUser returns "**ERROR** The MyDocuments path did not start with 'C:\Users\'", a line break and "D:\Documents". getPCSystemUserInfo then joins ControlInfo.cUsersSep, that text and a separator, so CUsersSystemUserSep is an error message dressed as a path. The name was available all along in the profile path.

The second weakness is the drive. With a profile at "D:\Users\bob" and documents at "D:\Users\bob\Documents", the strict rule fails again. Even if the name were found some other way, CUsersSystemUserSep would come out as "C:\Users\bob\", because the prefix is fixed. So finding the name is only half of the job: whatever finds it also has to report which users folder it was found under.

I therefore want one private method, findPCSystemUser, that yields both the name and the users folder. getPCSystemUser passes on the name alone, and getPCSystemUserInfo uses both. If the two public methods searched separately, they could drift apart and produce a name from one folder and a prefix from another.

MyDocuments stays first, judged by the same strict call as now. Whenever that gives a name today, the same name comes back, and the prefix is ControlInfo.cUsersSep, so CUsersSystemUserSep is the same string too. This matters because the records are meant to be compared, and a path that changed merely in letter case on a healthy machine could look like a different user.

Only when MyDocuments gives nothing usable do I look further: UserProfile, then LocalApplicationData, then ApplicationData. The profile folder is the direct answer, and the two application data folders normally sit inside it, so they help when GetFolderPath returns an empty string for the profile. I deliberately leave out Desktop, MyPictures, MyVideos and MyMusic. They are redirected in the same way as Documents, and a desktop at "D:\Users\alice\Desktop" would suggest a profile on D: that may not exist.

Environment.UserName looks like the shorter road, but it answers a different question. The folder under Users can differ from the account name, for instance after a rename or when Windows appends a suffix to avoid a clash. CUsersSystemUserSep has to be a folder, so the name must be read from a path, as it is today.

I also consider calling extractSystemUserFromPath with onlyDirect set to false. That searches for "\Users\" anywhere in a path, so "E:\Backup\Users\old\AppData" would give "old" although it is no profile root. It also does not say which drive it matched. A small helper, trySplitUserPath, can insist on a drive letter, a colon and then "\Users\" at index 2. Network paths starting with two backslashes fail that check, which is right, since no drive-based profile folder can be built from them.

The profile path brings one wrinkle: it normally has no trailing separator. "C:\Users\alice" ends with the name, whereas the strict rule wants a separator behind it. The helper accepts a name that ends the path for UserProfile only. For the application data folders a separator is still required, because a folder redirected to "D:\Users\AppData" would otherwise produce a user called AppData. An empty name is refused in both cases.

With the new lines, the first example fails on MyDocuments and then splits "C:\Users\alice" into "C:\Users\" and "alice", so CUsersSystemUserSep becomes "C:\Users\alice\". The second yields "bob" with "D:\Users\", giving "D:\Users\bob\". The helper builds the prefix from the upper-case drive letter and ControlInfo.sepUsersSep, so "d:\users\bob" produces the same prefix. The spelling of the name itself is taken from the path as it stands.

When nothing matches, the result must still be recognisable as a failure. I keep today's text as the beginning, whether it is the message about the missing prefix or an error from the extraction, and append a heading and one line per further folder. Each line has the folder's name and its path, or a short remark when the path is empty, since a bare colon would tell the reader little. The heading and the remark need texts for English, Dutch and Japanese. The Japanese entries are in English, like the neighbouring one, rather than a translation I cannot vouch for.

In that failure case CUsersSystemUserSep still joins the error text behind "C:\Users\". I considered an empty string, but the field exists so that a file name can be appended, and an empty prefix would quietly turn such a name into a relative path. The joined text is now longer, yet a caller who checks SystemUser first, as the comment asks, is unaffected.

extractSystemUserFromPath keeps its behaviour; only a comment there changes, because the empty result now leads to a search instead of an immediate error. I know that tests expect an empty string for "/home/alice" and expect the MyDocuments field to equal what GetFolderPath returns, and both still hold. On a system without drive letters the helper refuses every path, so the methods end in the error text without throwing.

Tests should pin down the invariants that hold on any machine: getPCSystemUser equals the SystemUser field of the record, and when that is not an error, CUsersSystemUserSep ends with the name and a separator. The redirected cases depend on the machine's folders, so they probably need a manual check with Documents moved to another drive. The points worth checking there are the drive letter in CUsersSystemUserSep and, for a failure, the unchanged first two lines of the message.

@@ -1,10 +1,12 @@
 /*
  * Finds the Windows account name of the current user by reading it out of a folder path, and
  * gathers that user's standard folders into one record that can be compared. getPCSystemUserInfo
- * calls getPCSystemUser, which passes the MyDocuments path to extractSystemUserFromPath; every
- * other field comes straight from Environment.GetFolderPath. Failures are not thrown. They come
- * back as strings that begin with ControlInfo.error, followed by a message that
- * LanguageDependentStrings picks from Language.language, and then the path involved. Callers must
+ * and getPCSystemUser both rely on findPCSystemUser, which first passes the MyDocuments path to
+ * extractSystemUserFromPath and, when that gives no name, tries the profile folder and the
+ * application data folders on any drive. CUsersSystemUserSep is built from what was found there;
+ * the remaining folders come straight from Environment.GetFolderPath. Failures are not thrown. They
+ * come back as strings that begin with ControlInfo.error, followed by a message that
+ * LanguageDependentStrings picks from Language.language, and then the paths involved. Callers must
  * therefore test a result for that prefix as well as for the empty string.
  */
 using System;
@@ -22,12 +24,14 @@
         {
             /// <summary>
             /// Searched for anywhere in a path when extractSystemUserFromPath runs with onlyDirect
-            /// false, so a drive letter is not required.
+            /// false, so a drive letter is not required. trySplitUserPath does require one, directly
+            /// in front of this fragment.
             /// </summary>
             public const string sepUsersSep = @"\Users\";
             /// <summary>
             /// Required prefix in the onlyDirect case, matched case-insensitively. It is also used
-            /// to rebuild CUsersSystemUserSep.
+            /// to rebuild CUsersSystemUserSep, unless the user name was found under the users
+            /// folder of another drive.
             /// </summary>
             public const string cUsersSep = @"C:\Users\";
             /// <summary>
@@ -45,8 +49,10 @@
         {
             public string SystemUser;
             /// <summary>
-            /// The user's profile folder rebuilt from the fixed "C:\Users\" prefix, with a trailing
-            /// separator so that a file name can be appended directly.
+            /// The user's profile folder rebuilt from the users folder in which the name was found,
+            /// with a trailing separator so that a file name can be appended directly. This is
+            /// normally "C:\Users\&lt;name&gt;\", but the drive differs when the profiles were moved,
+            /// for example "D:\Users\&lt;name&gt;\".
             /// </summary>
             public string CUsersSystemUserSep;
             public string MyDocuments;
@@ -187,25 +193,134 @@
         }
         
         /// <summary>
-        /// Gets the name from the MyDocuments path using the strict onlyDirect rule, so it succeeds
-        /// only when that folder lies under "C:\Users\&lt;name&gt;\".
+        /// Folders that are tried, in this order, when MyDocuments does not give the user name.
+        /// Desktop, pictures, videos and music are left out on purpose: they are redirected as
+        /// easily as MyDocuments, so they say little about where the profile is.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] fallbackFolders =
+        {
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
+
+        /// <summary>
+        /// Gets the name from the MyDocuments path or, when that folder does not lie under
+        /// "C:\Users\&lt;name&gt;\", from the profile folder or the application data folders.
+        /// Returns an error string that starts with ControlInfo.error when none of them has it.
         /// </summary>
         public static string getPCSystemUser()
         {
-            string systemUser;
-
-            systemUser = extractSystemUserFromPath(Environment.GetFolderPath(
-                Environment.SpecialFolder.MyDocuments));
+            findPCSystemUser(out string systemUser, out _);
+
+            return systemUser;
+        }
+
+        /// <summary>
+        /// Finds the user name together with the users folder that contains the profile, such as
+        /// "C:\Users\". On failure systemUser is the error string and usersSep is
+        /// ControlInfo.cUsersSep.
+        /// </summary>
+        private static void findPCSystemUser(out string systemUser, out string usersSep)
+        {
+            string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            // The strict rule only accepts paths that start with "C:\Users\", so that is the users
+            // folder whenever it succeeds.
+            usersSep = ControlInfo.cUsersSep;
+            systemUser = extractSystemUserFromPath(myDocuments);
+
+            if ((systemUser != "") && !systemUser.StartsWith(ControlInfo.error, StringComparison.Ordinal))
+            {
+                return;
+            }
 
             // An empty result means the path did not start with "C:\Users\" (or was empty). An
-            // error string from the extraction is not empty and is returned unchanged below.
-            if (systemUser == "")
-            {
-                return ControlInfo.error + LanguageDependentStrings.startingStringNotFound + "\r\n" +
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
-
-            return systemUser;
+            // error string from the extraction is not empty and is kept as it is.
+            string errorString = systemUser;
+
+            if (errorString == "")
+            {
+                errorString = ControlInfo.error + LanguageDependentStrings.startingStringNotFound + "\r\n" +
+                    myDocuments;
+            }
+
+            errorString += "\r\n" + LanguageDependentStrings.otherFoldersWithoutUser;
+
+            foreach (Environment.SpecialFolder folder in fallbackFolders)
+            {
+                string path = Environment.GetFolderPath(folder);
+
+                // Only the profile folder itself may end with the user name.
+                bool nameMayEndPath = (folder == Environment.SpecialFolder.UserProfile);
+
+                if (trySplitUserPath(path, nameMayEndPath, out usersSep, out systemUser))
+                {
+                    return;
+                }
+
+                // One line per folder, for example "UserProfile: E:\Profiles\alice"
+                errorString += "\r\n" + folder + ": " +
+                    ((path == "") ? LanguageDependentStrings.folderPathEmpty : path);
+            }
+
+            usersSep = ControlInfo.cUsersSep;
+            systemUser = errorString;
+        }
+
+        /// <summary>
+        /// Splits a path of the form "X:\Users\&lt;name&gt;\..." into "X:\Users\" and the name, for
+        /// any drive letter. Returns false, with both results empty, for every other path.
+        /// </summary>
+        private static bool trySplitUserPath(string path, bool nameMayEndPath, out string usersSep,
+            out string systemUser)
+        // if 'nameMayEndPath' is true, "X:\Users\<name>" without a separator at the end is accepted
+        // if 'nameMayEndPath' is false, a folder such as "D:\Users\AppData" is not taken for a user
+        {
+            // the length of a drive such as "C:"
+            const int driveLength = 2;
+
+            usersSep = "";
+            systemUser = "";
+
+            if ((path.Length < driveLength) || (path[1] != ':'))
+            {
+                return false;
+            }
+
+            char drive = char.ToUpperInvariant(path[0]);
+
+            if ((drive < 'A') || (drive > 'Z'))
+            {
+                return false;
+            }
+
+            // "\Users\" must follow the drive directly; "E:\Backup\Users\old" is no profile folder.
+            if (path.IndexOf(ControlInfo.sepUsersSep, StringComparison.OrdinalIgnoreCase) != driveLength)
+            {
+                return false;
+            }
+
+            int start = driveLength + ControlInfo.sepUsersSep.Length;
+            int end = path.IndexOf(Path.DirectorySeparatorChar, start);
+
+            if ((end < 0) && nameMayEndPath)
+            {
+                end = path.Length;
+            }
+
+            // Covers both a missing separator (end < 0) and an empty name (end == start).
+            if (end <= start)
+            {
+                return false;
+            }
+
+            // Built from the constant rather than copied, so that the letter case of the path does
+            // not influence comparisons of CUsersSystemUserSep.
+            usersSep = drive + ":" + ControlInfo.sepUsersSep;
+            systemUser = path.Substring(start, end - start);
+
+            return true;
         }
 
         public static SystemUserInfo getPCSystemUserInfo()
@@ -214,12 +329,14 @@
             // overwritten on the next step.
             SystemUserInfo sui = new();
             
-            sui.SystemUser = getPCSystemUser();
-
-            // For example, the user "alice" gives "C:\Users\alice\". If SystemUser holds an error
-            // message, that text is joined in as it stands, so check SystemUser before using this
-            // field.
-            sui.CUsersSystemUserSep = ControlInfo.cUsersSep + sui.SystemUser + Path.DirectorySeparatorChar;
+            // The name and its users folder come from the same search, so they always belong
+            // together.
+            findPCSystemUser(out sui.SystemUser, out string usersSep);
+
+            // For example, the user "alice" gives "C:\Users\alice\", or "D:\Users\alice\" when the
+            // profiles are on drive D. If SystemUser holds an error message, that text is joined in
+            // as it stands, so check SystemUser before using this field.
+            sui.CUsersSystemUserSep = usersSep + sui.SystemUser + Path.DirectorySeparatorChar;
 
             sui.MyDocuments = Environment.GetFolderPath(
                 Environment.SpecialFolder.MyDocuments);
@@ -273,7 +390,7 @@
             string userString;
 
             // Null and empty input give an empty string rather than an error, which
-            // getPCSystemUser treats as "not found".
+            // findPCSystemUser treats as "not found" and answers by trying other folders.
             if ((path == null) || (path == ""))
             {
                 return "";
@@ -436,6 +553,58 @@
             }
 
 
+            public static string otherFoldersWithoutUser
+            {
+                get
+                {
+                    switch (Language.language)
+                    {
+                        case Language.Code.en:
+                            {
+                                return LanguageDependentStringsEN.otherFoldersWithoutUser;
+                            }
+                        case Language.Code.nl:
+                            {
+                                return LanguageDependentStringsNL.otherFoldersWithoutUser;
+                            }
+                        case Language.Code.ja:
+                            {
+                                return LanguageDependentStringsJA.otherFoldersWithoutUser;
+                            }
+                        default:
+                            {
+                                return LanguageDependentStringsEN.otherFoldersWithoutUser;
+                            }
+                    }
+                }
+            }
+
+            public static string folderPathEmpty
+            {
+                get
+                {
+                    switch (Language.language)
+                    {
+                        case Language.Code.en:
+                            {
+                                return LanguageDependentStringsEN.folderPathEmpty;
+                            }
+                        case Language.Code.nl:
+                            {
+                                return LanguageDependentStringsNL.folderPathEmpty;
+                            }
+                        case Language.Code.ja:
+                            {
+                                return LanguageDependentStringsJA.folderPathEmpty;
+                            }
+                        default:
+                            {
+                                return LanguageDependentStringsEN.folderPathEmpty;
+                            }
+                    }
+                }
+            }
+
             public static string differentSystemUsersFound
             {
                 get
@@ -463,10 +632,12 @@
             }
         }
         /// <summary>
-        /// The English texts. The NL and JA classes define the same three fields.
+        /// The English texts. The NL and JA classes define the same five fields.
         /// </summary>
         public static class LanguageDependentStringsEN
         {
+            public static string otherFoldersWithoutUser = "No user name was found in these folders either:";
+            public static string folderPathEmpty = "(no path available)";
             public static string startingStringNotFound = "The MyDocuments path did not start with 'C:\\Users\\'";
             /// <summary>
             /// Built at type initialisation from the platform's directory separator, so the message
@@ -479,6 +650,8 @@
 
         public static class LanguageDependentStringsNL
         {
+            public static string otherFoldersWithoutUser = "Ook in deze mappen werd geen gebruikersnaam gevonden:";
+            public static string folderPathEmpty = "(geen pad beschikbaar)";
             public static string startingStringNotFound = "Het pad van MijnDocumenten begon niet met 'C:\\Users\\'";
             public static string dirSepCharNotFound = "'" + Path.DirectorySeparatorChar +
                 "' werd niet gevonden in het pad van MijnDocumenten";
@@ -487,6 +660,8 @@
 
         public static class LanguageDependentStringsJA
         {
+            public static string otherFoldersWithoutUser = "No user name was found in these folders either:";
+            public static string folderPathEmpty = "(no path available)";
             public static string startingStringNotFound = "The MyDocuments path did not start with 'C:\\Users\\'";
             public static string dirSepCharNotFound = "'" + Path.DirectorySeparatorChar +
                 "' was not found after the user name in the path of MyDocuments";
